The hook component calls its OnMessage handler for every message that reaches the before-process step. A handler interested only in, say, mouse messages must still run for each paint and timer message and sort them out itself, and every such handler repeats that test.

Let the user set a lowest and a highest message number on the component, available in the designer like Active. The handler should then run only for messages inside that range, both ends included. Zero should leave that side open, so components that set neither behave as they do today. Inherited processing must not depend on the range.

TriggerBeforeProcessEvent calls the base implementation and then, if FOnMessage is not null, calls it with the message and the Handled flag by reference. The presence of a handler is the only condition. A hook on a control can see a great deal of traffic, and most handlers probably care about a narrow slice of it, so the first thing such a handler has to do is compare the message number and return.

I want that comparison to live in the component as a setting. Two integers, MessageFirst and MessageLast, cover the common cases well because Windows groups related messages in contiguous blocks, and setting both to the same number selects a single message. A list of numbers would be more flexible, but it needs a collection, a way to edit it in the designer and a lookup per message. A filter event would only move the same test into another handler.

The place for the test is the line that calls FOnMessage, after the base call. Testing earlier and returning would skip the inherited handling for filtered messages, which changes far more than who gets notified. It also matters that the base receives Msg by reference: if it rewrites the message number, the handler sees the new number, so the range should be judged on that same number. When a message falls outside, Msg and Handled simply stay as the base left them.

Take MessageFirst at 0x0200 and MessageLast at 0x0209, with a handler attached. Under the present condition a WM_PAINT, 0x000F, reaches the handler just as a WM_MOUSEMOVE, 0x0200, does. With the range in place, 0x000F is below the lower end and the handler is not called, while 0x0200 equals the lower end and is delivered. 0x0209 is delivered too, and 0x020A is not.

The defaults have to leave existing users alone. Both fields start at zero, and I treat zero as an open side, checking each bound only when it is nonzero. So a component that sets neither delivers exactly what it delivers now, and one that sets only MessageFirst to 0x0400 gets everything from there upwards. The cost of this convention is that a range cannot be limited to message number 0 alone, which is WM_NULL and hardly worth hooking.

A nonzero MessageLast below MessageFirst matches nothing. I considered throwing from the setters, but the two properties are assigned one after the other, so moving from one range to a higher one by setting MessageFirst first passes through exactly that state. Rejecting it would make a legitimate sequence fail depending on order. I let the range be empty and say so in the comment instead.

For the comparison I pass the number to a small private method as a long. Message numbers are unsigned in Windows while the properties are int, and widening avoids any sign trouble whichever integer type the message field has. The properties carry the same kind of attributes as Active, a default value and Browsable(true), so the designer should show them and probably writes them to a form only when they differ from zero; that last part still has to be checked against a saved form. The design-time unit refers to the component class itself, and its name does not change.

Tests should pin down the unset case, both inclusive ends with the numbers just outside them, each side left open on its own, and an inverted range that delivers nothing. One more should use a base step that changes the message number, to show that the changed number decides, and one should confirm that Handled keeps the base's value when the handler is skipped. The header comment also needs a sentence, since it describes the handler as always being called.

@@ -4,6 +4,8 @@
  * override runs the inherited handling first. It then passes the same message and Handled flag by
  * reference to the handler, which can change either one. Adding a handler replaces the stored one,
  * and removing clears it only when the given delegate equals the stored one.
+ * MessageFirst and MessageLast limit which message numbers reach the handler. Messages outside
+ * that range still get the inherited handling, but the handler is not called for them.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -22,11 +24,27 @@
             base.TriggerBeforeProcessEvent(ref Msg, ref Handled);
             // Runs after the base call, so the handler sees any change the base made to Msg or
             // Handled.
-            if (FOnMessage != null) FOnMessage(this, ref Msg, ref Handled);
+            // The range is tested here too, on the message number that the handler would see.
+            if (FOnMessage != null && IsInMessageRange(Msg.Msg))
+            {
+                FOnMessage(this, ref Msg, ref Handled);
+            }
         }
 
         public TLMDHookComponent(Component aOwner) : base(aOwner)
         {
+        }
+
+        // Bounds of the message numbers passed to OnMessage; zero leaves that side open.
+        private int FMessageFirst = 0;
+        private int FMessageLast = 0;
+
+        // Takes a long so that signed and unsigned message numbers compare alike.
+        private bool IsInMessageRange(long MsgId)
+        {
+            if (FMessageFirst != 0 && MsgId < FMessageFirst) return false;
+            if (FMessageLast != 0 && MsgId > FMessageLast) return false;
+            return true;
         }
 
         // Properties Get/Set
@@ -37,6 +55,20 @@
 
         [DefaultValue((short)(-1)), Browsable(true)]
         public bool Active{ get { return base.Active;} set { base.Active = value; } }
+
+        /// <summary>
+        /// Lowest message number for which OnMessage is called. Zero means no lower limit.
+        /// </summary>
+        [DefaultValue(0), Browsable(true)]
+        public int MessageFirst{ get { return FMessageFirst;} set { FMessageFirst = value; } }
+
+        /// <summary>
+        /// Highest message number for which OnMessage is called. Zero means no upper limit.
+        /// The bounds may be set in any order; while a nonzero MessageLast is below
+        /// MessageFirst, OnMessage is not called at all.
+        /// </summary>
+        [DefaultValue(0), Browsable(true)]
+        public int MessageLast{ get { return FMessageLast;} set { FMessageLast = value; } }
 
         public TControl Control{ get { return base.Control;} set { base.Control = value; } }
 
